The log tail we attach to fix failure telemetry holds at most eight accore lines. When the run logs the same line over and over, those copies fill all eight places and push out the earlier lines that explain how it got there. Back-to-back repeats should stop crowding out the rest: send no more than two copies of a line repeated in a row, so that a loop can still be recognised. Copies that differ only in their leading timestamp count as the same line. The limit of eight, the line order and the scrubbing stay as they are. Short logs with long repeats will yield fewer lines than today.

Tail picks its lines with wanted.Reverse().Take(MaxLines).Reverse(), so it takes the last eight lines that pass the filter, whatever they say. Nothing in that selection looks at whether the lines differ from each other. If the end of a run is one line written again and again, the eight places go to eight copies of one fact, and the lines before the loop, which probably say which install was chosen and how, never reach the event.

The timestamp hides the problem a little. The leading bracketed stamp is only removed later, inside the loop over the scrubbed text, so at the moment of selection two copies look different as raw strings: "[12:03:44.1] accore.probe: miss" and "[12:03:45.2] accore.probe: miss". By the time they are sent they are the same text. A plain comparison of raw lines before the cap would therefore miss exactly the repeats I care about. The comparison has to ignore the stamp, and it has to happen before Take, because after it the useful lines are already gone.

Suppose twelve lines pass the filter: one "accore.resolve: found", one "accore.run: start", then ten stamped copies of "accore.probe: miss". Today keep holds eight copies of the probe line and neither of the first two. With runs trimmed first, the sequence becomes resolve, run, probe, probe, and the cap of eight leaves all four in place. Those four then go through the scrubber and the token check just as the eight do now, so whether each one is finally sent is still decided there.

I keep two copies of a run instead of one. With one copy the event would no longer tell a single miss from a loop, and today's eight copies do at least show that. A count appended to the line, or a separate property with the number, would say more, but an altered line might fail TelemetryGuard.IsCleanToken and be dropped whole, and a new property name would probably need agreement on the receiving side. Two plain copies carry the signal using text that already has to pass the same checks.

I also considered removing duplicates across the whole log with Distinct. That would lose the sequence: a line that comes back after something else has happened is a separate event, and the order is much of what makes the tail worth reading. So only neighbours are compared. If two lines alternate, A, B, A, B and so on for twelve lines, no run is longer than one, nothing is trimmed, and the last eight are taken exactly as today. Neighbours here means neighbours among the lines that passed the filter, so other log text between two copies does not break a run.

The stamp pattern now has two uses, so it belongs in one static Regex next to the limits, with a small helper that strips it and trims the ends. The loop over scrubbed lines can call the same helper. It trims slightly earlier than before, but the text is trimmed again after the slashes and '@' become spaces, so the result there is the same. The trimming walks the lines lazily and yields the original raw lines, stamps included, so the scrubber still receives lines in the form it gets now.

Comparison is ordinal and on unscrubbed text. Two lines that differ only in a path, or only beyond the 96 character cut, stay distinct, even if they end up looking alike. That errs towards keeping a line, and it avoids scrubbing the whole log just to compare it. Tail keeps its signature, and the fix command goes through FixFailureContext.Props, which probably hands over whatever Tail returns, so nothing should have to change on that side.

A test should pin down the twelve-line case above, using text that is known to pass the scrubber and the token check: the two early lines are present and the repeated one appears twice. It should also cover copies with different stamps, an alternating pair that still gives eight lines in order, and a run of exactly two, which must come through untouched.

@@ -13,6 +13,13 @@
     {
         // The most accore log lines carried in one event.
         public const int MaxLines = 8;
+        // The most copies kept of a line that repeats back to back.
+        // Two rather than one, so that a loop still shows as a repeat.
+        public const int MaxRepeats = 2;
+
+        // A leading bracketed timestamp such as "[12:03:44.1]".
+        private static readonly Regex Stamp = new Regex(@"^\s*\[[\d:.]+\]\s*", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Takes a 20xx year appearing within 12 non-digit characters after "AutoCAD", e.g.
         /// "AutoCAD 2024" gives "2024"; anything else is "unknown".
@@ -39,7 +46,30 @@
             return m.Success ? m.Groups[1].Value : "unknown";
         }
 
-        // The last few accore lines, scrubbed.
+        // The line as it reads without its leading timestamp and outer white space.
+        private static string WithoutStamp(string line)
+        {
+            return Stamp.Replace(line, "").Trim();
+        }
+
+        // Shortens each run of the same line to its first MaxRepeats copies.
+        // Copies may differ in their timestamp. A line that comes back after another one
+        // starts a new run, so the order of events stays readable.
+        private static IEnumerable<string> TrimRuns(IEnumerable<string> lines)
+        {
+            string previous = null;
+            int copies = 0;
+            foreach (string line in lines)
+            {
+                string text = WithoutStamp(line);
+                copies = string.Equals(text, previous, StringComparison.Ordinal) ? copies + 1 : 1;
+                previous = text;
+                // The raw line is passed on, the scrubber still has to see it whole.
+                if (copies <= MaxRepeats) yield return line;
+            }
+        }
+
+        // The last few accore lines, scrubbed, with long repeats shortened.
         // Only lines that are token-shaped survive.
         public static string[] Tail(IEnumerable<string> rawLogLines, IEnumerable<string> knownSensitive)
         {
@@ -47,16 +77,17 @@
             // before scrubbing.
             IEnumerable<string> wanted = rawLogLines
                 .Where(l => l != null && Wanted.IsMatch(l));
-            // Keeps the last MaxLines matching lines in their original order.
-            List<string> keep = wanted.Reverse().Take(MaxLines).Reverse().ToList();
+            // Runs are shortened before the cap, so a loop cannot push out the lines that led to it.
+            // Keeps the last MaxLines of the remaining lines in their original order.
+            List<string> keep = TrimRuns(wanted).Reverse().Take(MaxLines).Reverse().ToList();
             if (keep.Count == 0) return new string[0];
             // Lines are scrubbed joined so the scrubber sees them together, then split back apart.
             string joined = LogScrubber.Scrub(string.Join("\n", keep), knownSensitive);
             List<string> safe = new List<string>();
             foreach (string line in joined.Replace("\r\n", "\n").Split('\n'))
             {
-                // Drops a leading bracketed timestamp such as "[12:03:44.1]".
-                string t = Regex.Replace(line, @"^\s*\[[\d:.]+\]\s*", "");
+                // The timestamp is never sent.
+                string t = WithoutStamp(line);
                 // Slashes and '@' become spaces, so a path or an address no longer passes as one token.
                 t = t.Replace('/', ' ').Replace('\\', ' ').Replace('@', ' ').Trim();
                 // Each line is cut to at most 96 characters before the token check.
